The signature pad renderer sets itself up for the first form view it gets and ignores everything after that. If the renderer is handed another form view, the old button texts and mode stay on screen, the old strokes stay on the pad, and sign, cancel and delete still go to the previous form. Changing the mode or one of the texts on a form already shown has no effect either. The native pad should always match the form view it currently serves. A different form should start with an empty pad, while a mode or text change should not wipe the drawing.

The trouble starts in OnElementChanged. Everything after the base call sits behind Control == null && e.NewElement != null, so it runs only while there is no native control yet. The comment above it says as much: later element changes keep the existing control and do not restyle it. That is a deliberate shortcut, but it is only right if a renderer never serves more than one SignaturePadFormView, and the override itself exists because the platform allows the element to be replaced.

When that happens, two references go stale together. The renderer's own _signatureCrossView and the one on the pad, _signaturePadView._signatureCrossView, are both assigned only inside that guarded block. The click handlers read the renderer's field at the moment of the tap, so they would follow a new element if the field were updated. It never is, so they keep talking to the old one.

A concrete case: form A has SaveButtonText "Save" and is replaced by form B with SaveButtonText "Confirm". Today the second OnElementChanged finds Control set, the condition is false, and nothing happens. The button still reads "Save", and tapping it with a drawn signature calls ValidateSignature on A. B never receives the signature the user has just given. With the new code the button reads "Confirm" and the same tap calls ValidateSignature on B.

The second gap concerns a single form whose values change. The button texts are copied from the form view once, in FillSignaturePadView, and the mode styling happens in the same pass. If SaveButtonText goes from "Save" to "Send" while the form is displayed, the button goes on saying "Save". With the new code the change notification leads to a restyle and the button says "Send".

The obvious fix for both is to call FillSignaturePadView again, but today that is unsafe. Its summary warns that each call attaches another set of click handlers, and the lines bear that out: the sign, cancel and delete handlers are all added in there. A second call would make one tap on sign run two handlers, so ValidateSignature would be called twice for one signature. Styling and wiring have to be separated first.

So I split them by how often each has to happen. Inflating the layout and attaching handlers happen once, when the native control is created. Linking the form view and applying its mode and texts happen for every element. FillSignaturePadView keeps its name, visibility and parameter, but becomes pure styling that can be called any number of times. It no longer wires anything, which only matters to code that calls it to get handlers attached, and I expect no such code since the renderer makes that call itself.

The handlers become named methods instead of anonymous delegates. Their bodies keep the same decisions: sign does nothing while the pad's Width or Height is zero or less, dismisses the form when the pad is blank, and otherwise passes GetSignature to ValidateSignature. Cancel dismisses, and the delete label calls DeleteRedlining. They still read _signatureCrossView at click time, which is exactly what makes a single registration enough across several elements.

The two buttons also need a different lifetime. At present each is looked up in a using block, so the managed wrapper is disposed as soon as the text and the handler are set. That suits one-time setup but not text that has to be rewritten later. I keep the sign and cancel buttons in fields next to _signaturePadView and fill all three when the layout is inflated. Looking the buttons up on every restyle would also work, but holding them mirrors how the pad is already treated.

I considered inflating a fresh layout for each new element instead. It would give an empty pad for free, but it means swapping the native control and wiring everything again each time, and it would not help when a text changes on the same form, because a new layout would lose the drawing. Reusing the control handles both situations with one styling path.

Reuse does bring up the question of old strokes. A signature drawn for A must not be submitted on behalf of B, so when the control already exists and the element is really a different one, I call Clear on the pad. That is the pad library's own way of emptying it. I compare OldElement with NewElement so that being handed the same form again does not discard what the user has drawn. Mode and text changes on one form never reach that call, so the drawing survives them.

For changes on the same form I override OnElementPropertyChanged and react to four names: CurrentMode, SignatureLabelText, SaveButtonText and CancelButtonText. Any of them triggers the full FillSignaturePadView. I could map each property to its own small update, but the label text probably matters only in some modes, so separate updates would have to repeat the mode decision. One idempotent pass is easier to keep right. Other property changes are left to the base renderer.

There is one assumption to check in the shared form view: those four members have to raise change notifications, which they probably do if they are bindable. If one of them is a plain property, no notification arrives for it and that value is still picked up only when an element is attached or another of the four triggers a restyle. Nothing breaks in that case, but the live update for that value would need work in the form view as well.

Ordering matters in OnElementChanged. The existing comment says _signatureCrossView must be assigned before FillSignaturePadView reads it, and that stays true: both links are set first, then the control is created or the pad is cleared, then styling runs. A null NewElement still skips everything, as it does now. In the property override I return early while Control is null, since there is nothing to style before the layout exists. The header comment and the summary on FillSignaturePadView both describe the one-time behaviour, so they need rewording too.

A test on a device or emulator should attach form A, draw something, and replace it with form B in another mode with other texts. It should find B's texts on the buttons, an empty pad, and B as the only receiver of a tap on sign, cancel or delete, with exactly one call per tap. A second check should change SaveButtonText and CurrentMode on an attached form with strokes on the pad, and confirm that the new values show, IsBlank stays false, and one tap on sign still gives a single ValidateSignature call.

@@ -1,12 +1,14 @@
 /*
  * Renders the shared SignaturePadFormView as a native layout holding a SignaturePad view plus sign
- * and cancel buttons. The layout is inflated once, when an element is attached, and the pad and
- * form view are linked to each other. FillSignaturePadView then styles the layout for the
- * element's mode and wires its controls to the form view's Dismiss, ValidateSignature and
- * DeleteRedlining. Redlining mode gives a black pad with thicker dark red strokes and a delete
+ * and cancel buttons. The layout is inflated and its click handlers are attached once, for the
+ * first element. Every attached element is linked to the pad, and FillSignaturePadView styles the
+ * layout for its mode and texts, again whenever one of these changes. The handlers call Dismiss,
+ * ValidateSignature and DeleteRedlining on the current form view.
+ * Redlining mode gives a black pad with thicker dark red strokes and a delete
  * label; other modes give a white pad with a caption and signature line.
  */
 using System;
+using System.ComponentModel;
 
 using Android.Content;
 using Android.Widget;
@@ -29,6 +31,8 @@
         #region Fields
         SignaturePadFormView _signatureCrossView;
         SignaturePad.SignaturePadView _signaturePadView;
+        Button _signButton;
+        Button _cancelButton;
         #endregion
 
         #region Methods
@@ -38,28 +42,71 @@
         protected override void OnElementChanged(ElementChangedEventArgs<TALDEVAN.Views.SignaturePadFormView> e)
         {
             base.OnElementChanged(e);
-            // Runs only for the first element attached; later element changes keep the existing
-            // control and do not restyle it.
-            if (Control == null && e.NewElement != null)
+            // Runs for every element attached. The layout is inflated for the first one; later
+            // ones reuse the existing control and restyle it.
+            if (e.NewElement != null)
             {
-                var inflater = Android.Views.LayoutInflater.From(Context);
-                var rootLayout = (RelativeLayout)inflater.Inflate(Resource.Layout.signature, null);
-                _signaturePadView = rootLayout.FindViewById<SignaturePad.SignaturePadView>(Resource.Id.signaturePadView);
+                RelativeLayout rootLayout = Control ?? InflateLayout();
                 _signaturePadView._signatureCrossView = e.NewElement;
                 _signatureCrossView = e.NewElement;
 
                 // The native control is set before styling, and _signatureCrossView must already
                 // be assigned because FillSignaturePadView reads its mode and texts.
-                SetNativeControl(rootLayout);
+                if (Control == null)
+                {
+                    SetNativeControl(rootLayout);
+                    AttachHandlers();
+                }
+                else if (e.OldElement != e.NewElement)
+                {
+                    // The strokes still on the pad were drawn for the previous element.
+                    _signaturePadView.Clear();
+                }
 
                 FillSignaturePadView(rootLayout);
 
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null)
+                return;
+
+            // Only the styling is applied again, so strokes already drawn stay on the pad.
+            if (e.PropertyName == nameof(SignaturePadFormView.CurrentMode)
+                || e.PropertyName == nameof(SignaturePadFormView.SignatureLabelText)
+                || e.PropertyName == nameof(SignaturePadFormView.SaveButtonText)
+                || e.PropertyName == nameof(SignaturePadFormView.CancelButtonText))
+            {
+                FillSignaturePadView(Control);
+            }
+        }
+
+        RelativeLayout InflateLayout()
+        {
+            var inflater = Android.Views.LayoutInflater.From(Context);
+            var rootLayout = (RelativeLayout)inflater.Inflate(Resource.Layout.signature, null);
+            _signaturePadView = rootLayout.FindViewById<SignaturePad.SignaturePadView>(Resource.Id.signaturePadView);
+            _signButton = rootLayout.FindViewById<Button>(Resource.Id.btnSign);
+            _cancelButton = rootLayout.FindViewById<Button>(Resource.Id.btnCancelSign);
+            return rootLayout;
+        }
+
+        // Called once for the inflated layout. The handlers read _signatureCrossView when they
+        // fire, so they always act on the current element.
+        void AttachHandlers()
+        {
+            _signButton.Click += OnSignClick;
+            _cancelButton.Click += OnCancelClick;
+            _signaturePadView.DeleteLabel.Click += OnDeleteLabelClick;
+        }
+
         /// <summary>
-        /// Each call attaches another set of click handlers, so it runs only once for each inflated
-        /// layout.
+        /// Styles the layout for the mode and texts of the current element. It attaches no
+        /// handlers, so it can be called again whenever the element or its values change.
         /// </summary>
         public void FillSignaturePadView(RelativeLayout rootLayout)
         {
@@ -99,48 +146,37 @@
 
 
 
-            using (Button btn = rootLayout.FindViewById<Button>(Resource.Id.btnSign))
+            _signButton.Text = _signatureCrossView.SaveButtonText;
+            _cancelButton.Text = _signatureCrossView.CancelButtonText;
+        }
+
+        async void OnSignClick(object sender, EventArgs e)
+        {
+            // Taps are ignored until the pad has a laid-out size. A blank pad closes the
+            // form without a signature; otherwise the pad's signature is passed to
+            // ValidateSignature.
+            if (_signaturePadView.Width <= 0 || _signaturePadView.Height <= 0)
+                return;
+            else if (_signaturePadView.IsBlank)
             {
-                btn.Text = _signatureCrossView.SaveButtonText;
-                btn.Click += async delegate
-                {
-                    // Taps are ignored until the pad has a laid-out size. A blank pad closes the
-                    // form without a signature; otherwise the pad's signature is passed to
-                    // ValidateSignature.
-                    if (_signaturePadView.Width <= 0 || _signaturePadView.Height <= 0)
-                        return;
-                    else if (_signaturePadView.IsBlank)
-                    {
-                        await this._signatureCrossView.Dismiss();
-                    }
-                    else
-                    {
-                        await this._signatureCrossView.ValidateSignature(_signaturePadView.GetSignature());
-                    }
-                };
+                await this._signatureCrossView.Dismiss();
+            }
+            else
+            {
+                await this._signatureCrossView.ValidateSignature(_signaturePadView.GetSignature());
+            }
+        }
 
-            }
+        async void OnCancelClick(object sender, EventArgs e)
+        {
+            await this._signatureCrossView.Dismiss();
+        }
 
-            using (Button btnCancel = rootLayout.FindViewById<Button>(Resource.Id.btnCancelSign))
-            {
-                btnCancel.Text = _signatureCrossView.CancelButtonText;
-
-                btnCancel.Click += async delegate
-                {
-                    await this._signatureCrossView.Dismiss();
-
-                };
-
-            }
-            // The delete label is visible only in Redlining mode, so this handler can fire only
-            // there.
-            _signaturePadView.DeleteLabel.Click += delegate
-            {
-                _signatureCrossView.DeleteRedlining();
-            };
-
-
-
+        // The delete label is visible only in Redlining mode, so this handler can fire only
+        // there.
+        void OnDeleteLabelClick(object sender, EventArgs e)
+        {
+            _signatureCrossView.DeleteRedlining();
         }
         #endregion
     }
